When a PC stat row cannot be loaded, the failure gives no clue where the bad data is. A row with too few columns ends in a bare index exception, a broken binary body stops somewhere inside nine consecutive reads, and asking for the memory size before a comment is loaded ends in a bare null reference. Whoever maintains the tables has to search by hand. Each of these failures should leave a trace message that identifies the row and the place where loading stopped. Loaded values, byte layout and the exceptions callers receive must stay as they are.

The row loads in two ways. doField walks a string array with index++ and hands each column to TableHelper.parsing, and doDeserialize makes nine TableHelper.searchFromBin calls, each starting where the previous one ended. Neither says anything when a step fails. The exception simply leaves the method, and index and i_end, the two values that would explain it, are not carried with it.

That matters because the rows feed live numbers. The lobby code looks a row up by 102000000 plus a character type and takes power, toughness, vitality, precision and hit points from it. When a table fails to load, the first questions are which id and which column, so those are what the messages have to answer.

Take a text row of seven columns: 102000001, Warrior, 12, 10, 11, 100, 20. Today the first seven columns go through, then i_row[7] throws an IndexOutOfRangeException whose message mentions neither NeedPrecision nor the id. With the change the same exception still comes out, but the trace first says that NeedPrecision (column 7) failed, text missing, 7 columns, id 102000001. That is enough to open the table and find the row.

The second text case is a malformed cell, say 1O with a letter O in the Power column. If TableHelper.parsing throws on it, the trace names Power, column 2, and quotes '1O', which makes the typo obvious. If parsing quietly yields a default instead, nothing is traced, and that behaviour belongs to the helper; I still have to check which it does. A length check ahead of the parsing would be shorter, but it would only cover short rows and never a bad cell, so I prefer catching around the whole sequence.

The column number comes cheaply. In i_row[index++] the increment happens before the array access, so whether the access or the parsing fails, the culprit is index - 1. This also holds for a null array: index is already 1 when the null reference is raised, so the message reports id, column 0, and "no row". The names live in a small static array in the same order as the parsing calls. That is one more list to keep in step when a column is added, and I accept it with a comment, because a bare number forces the reader to count columns.

For the binary path I want the offset at which the failing read started. Reading i_end in the handler is tempting but not safe: it is also the out argument, so the helper may have written to it before throwing. A separate offset, assigned from i_end as each call's start argument is evaluated, is reliable. I considered naming the field here as well, but that needs a counter stepped beside every read. The offset, the row start and the body length already separate a truncated body from a wrong start position, so I leave the name out.

As an example, take a body of 102 bytes with a row starting at 100. The id is an int, so only two of its bytes probably remain, and if searchFromBin throws on that, today's caller gets just the helper's exception. Afterwards the trace reads: read failed at byte 100, body length 102, row starts at 100, id unread. "Unread" is deliberate. When the very first read fails, m_id may still hold a value from earlier use of the object, and printing it would point at the wrong row. Both handlers print the id only once it has been passed.

calcMemSize has one specific trap: it uses m_Comment.Length, and m_Comment is null until something loads it. I report that condition with m_id just before the calculation and let the null reference happen as it does now. Returning a size with an empty comment would be friendlier, but it would hide a row that was never filled and would change a result.

Both handlers end in a plain throw, so the exception type and stack trace survive and a caller that catches something specific keeps working. Successful loads write nothing. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host's listeners. Its methods are conditional on the TRACE symbol, so the build configuration has to define it for the messages to appear; that is worth confirming.

Tests should attach a listener and pin a few things: the seven-column row still throws IndexOutOfRangeException and the message holds NeedPrecision and the id; a null array reports column 0 with the id unread; a null body still throws whatever it throws today and reports its length as none; calcMemSize on a fresh object traces and then throws. A valid row should round-trip through text and bytes with the same values and an empty trace.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using Zenvavan;
 using Zenvavan.External;
 
@@ -24,6 +25,14 @@
 	private int m_ArmorHP;
 	private int m_NeedPrecision;
 	private int m_MoveSpeed;
+	
+	/// <summary>
+	/// Column names for trace messages, in the order doField parses them. Keep both in step.
+	/// </summary>
+	private static readonly string[] FIELD_NAMES = {
+		"id", "Comment", "Power", "Toughness", "Vitality",
+		"BaseHP", "ArmorHP", "NeedPrecision", "MoveSpeed"
+	};
 	
 	public CPCStatTableRow() {
 	}
@@ -65,15 +74,25 @@
 	/// </summary>
 	public override void doField(string[] i_row) {
 		int index = 0;
-		TableHelper.parsing(i_row[index++], out m_id);
-		TableHelper.parsing(i_row[index++], out m_Comment);
-		TableHelper.parsing(i_row[index++], out m_Power);
-		TableHelper.parsing(i_row[index++], out m_Toughness);
-		TableHelper.parsing(i_row[index++], out m_Vitality);
-		TableHelper.parsing(i_row[index++], out m_BaseHP);
-		TableHelper.parsing(i_row[index++], out m_ArmorHP);
-		TableHelper.parsing(i_row[index++], out m_NeedPrecision);
-		TableHelper.parsing(i_row[index++], out m_MoveSpeed);
+		try {
+			TableHelper.parsing(i_row[index++], out m_id);
+			TableHelper.parsing(i_row[index++], out m_Comment);
+			TableHelper.parsing(i_row[index++], out m_Power);
+			TableHelper.parsing(i_row[index++], out m_Toughness);
+			TableHelper.parsing(i_row[index++], out m_Vitality);
+			TableHelper.parsing(i_row[index++], out m_BaseHP);
+			TableHelper.parsing(i_row[index++], out m_ArmorHP);
+			TableHelper.parsing(i_row[index++], out m_NeedPrecision);
+			TableHelper.parsing(i_row[index++], out m_MoveSpeed);
+		} catch (Exception e) {
+			// index++ runs before the array access, so the failing column is index - 1.
+			int field = index - 1;
+			string columns = i_row == null ? "no row" : i_row.Length + " columns";
+			string text = i_row != null && field < i_row.Length ? "'" + i_row[field] + "'" : "missing";
+			Trace.TraceError("CPCStatTableRow.doField: " + FIELD_NAMES[field] + " (column " + field + ") failed, text "
+				+ text + ", " + columns + ", id " + (field > 0 ? m_id.ToString() : "unread") + ": " + e.Message);
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -98,15 +117,24 @@
 	/// </summary>
 	public override void doDeserialize( byte[] i_aBody, int i_start, out int i_end ) {
 		i_end = i_start;
-		TableHelper.searchFromBin(out m_id, i_aBody, i_end, out i_end);
-		TableHelper.searchFromBin(out m_Comment, i_aBody, i_end, out i_end);
-		TableHelper.searchFromBin(out m_Power, i_aBody, i_end, out i_end);
-		TableHelper.searchFromBin(out m_Toughness, i_aBody, i_end, out i_end);
-		TableHelper.searchFromBin(out m_Vitality, i_aBody, i_end, out i_end);
-		TableHelper.searchFromBin(out m_BaseHP, i_aBody, i_end, out i_end);
-		TableHelper.searchFromBin(out m_ArmorHP, i_aBody, i_end, out i_end);
-		TableHelper.searchFromBin(out m_NeedPrecision, i_aBody, i_end, out i_end);
-		TableHelper.searchFromBin(out m_MoveSpeed, i_aBody, i_end, out i_end);
+		// Start of the current read; i_end itself may already be overwritten when a read fails.
+		int offset = i_start;
+		try {
+			TableHelper.searchFromBin(out m_id, i_aBody, offset = i_end, out i_end);
+			TableHelper.searchFromBin(out m_Comment, i_aBody, offset = i_end, out i_end);
+			TableHelper.searchFromBin(out m_Power, i_aBody, offset = i_end, out i_end);
+			TableHelper.searchFromBin(out m_Toughness, i_aBody, offset = i_end, out i_end);
+			TableHelper.searchFromBin(out m_Vitality, i_aBody, offset = i_end, out i_end);
+			TableHelper.searchFromBin(out m_BaseHP, i_aBody, offset = i_end, out i_end);
+			TableHelper.searchFromBin(out m_ArmorHP, i_aBody, offset = i_end, out i_end);
+			TableHelper.searchFromBin(out m_NeedPrecision, i_aBody, offset = i_end, out i_end);
+			TableHelper.searchFromBin(out m_MoveSpeed, i_aBody, offset = i_end, out i_end);
+		} catch (Exception e) {
+			Trace.TraceError("CPCStatTableRow.doDeserialize: read failed at byte " + offset + ", body length "
+				+ (i_aBody == null ? "none" : i_aBody.Length.ToString()) + ", row starts at " + i_start
+				+ ", id " + (offset > i_start ? m_id.ToString() : "unread") + ": " + e.Message);
+			throw;
+		}
 	}
 	
     /// <summary>
@@ -114,6 +142,9 @@
     /// "Warrior" (7 chars) gives 32 + 14 = 46.
     /// </summary>
     public override uint calcMemSize() {
+	    if (m_Comment == null) {
+		    Trace.TraceError("CPCStatTableRow.calcMemSize: no Comment loaded, id " + m_id);
+	    }
 	    uint sizeof_CPCStatTableRow = (uint)(
 		    sizeof( int )+				// id
 		    m_Comment.Length*2+
